Activating a window by title is unreliable in two ways. The search always gives up after about two seconds, which is too short when a slow program opens its window late and longer than needed when a caller only wants a quick check. A window that is found while minimized also stays on the taskbar, because bringing it to the foreground does not restore it. Callers should be able to choose how long the search lasts, and a minimized window should be restored so that the user actually sees it. Existing calls must keep the two-second default.

Today `AktywujOkno(string)` creates an `ActivateInThread` and hands it the title. That helper starts a background thread running `ActivateWindow`. The loop calls `FindWindow(null, title)` and checks `nProba < 20`. It sleeps 100 ms after every attempt, including the attempt that finds the window, and calls `SetForegroundWindow` on the first handle above zero. The limit of 20 is written straight into the loop condition and the 100 ms straight into the `Thread.Sleep` call, so neither one can be changed by a caller.

The first gap comes from those two literals. The only public entry point takes nothing but a title, so every caller gets the same 20 attempts. A caller that starts another program and then wants its window in front has no way to wait longer. A caller that only wants to raise a window that is probably already open has no way to wait less. Either way the thread keeps polling for the full time whenever the title does not match.

The second gap is what happens when the window is found. `SetForegroundWindow` on a minimized window gives it activation but does not restore it. The user sees a flashing taskbar button instead of the window. The helper exists so the user sees that window, so a minimized match defeats its purpose. The fix is the usual Win32 pair: `IsIconic` to ask whether the handle is minimized, and `ShowWindow` with `SW_RESTORE` (9) to restore it, before the existing `SetForegroundWindow` call.

For the timing I add an overload `AktywujOkno(string strNazwaOkna, int nCzasOczekiwaniaMs)` and keep the one-argument version. The one-argument version now forwards with a private `DomyslnyCzasOczekiwaniaMs` of 2000. I express the option as time rather than as an attempt count. Callers think in time, the class header already speaks of a window that "appears", and the existing doc comment already describes the behaviour as "about two seconds in all". The count of attempts is an internal detail of the polling.

I could instead expose the attempt count and the interval as two parameters. The private helper already stores its title in a public field, so adding fields would be easy. But that makes callers do arithmetic against an interval they should not have to know. It would also let someone pick a 1 ms interval and spin the thread. Keeping the interval fixed and converting time to attempts in one place is simpler and safer.

The conversion goes into a small private static method, `LiczbaProbDlaCzasu`. It returns 1 for zero or negative input, so every call still makes at least one attempt. Otherwise it divides by the interval and adds one attempt when there is a remainder. The interval moves out of the sleep call into `public const int OdstepProbyMs = 100` inside `ActivateInThread`. The outer class may read a public member of its private nested class, so the conversion and the sleep share one number.

Checking the default path with the new lines: 2000 / 100 is 20 with remainder 0, so the result is 20 attempts. That is exactly the 20 the loop used before, and the sleep is still 100 ms, so existing callers get the same timing. With 250 ms, 250 / 100 is 2 with remainder 50, so the result is 3 attempts. That is roughly 300 ms of searching, rounded up rather than cut short. With 0 or -5 the result is 1 attempt: one `FindWindow` call, then one 100 ms sleep before the thread ends.

I avoid the tidier `(n + 99) / 100` on purpose. With `int.MaxValue` it would overflow to a negative number, so the loop would never run at all. The division-plus-remainder form gives 21474837 attempts for `int.MaxValue` without overflowing. That value is absurd but harmless on a background thread.

Inside `ActivateInThread` the loop condition compares against a new field, `m_nLiczbaProb`, instead of the literal 20. The field starts at 20 so the helper still behaves sensibly if it is built without the new argument. `AktywujOknoWWatku` gains a second parameter for the count and stores it next to the title before the thread starts. The class is private and only `AktywujOkno` constructs it, so changing that signature breaks nothing outside the file.

On a match, the loop now checks `IsIconic(hWnd)` and calls `ShowWindow(hWnd, SW_RESTORE)` if the window is minimized, then calls `SetForegroundWindow` as before. Restoring only minimized windows matters. Calling `SW_RESTORE` on a maximized window would un-maximize it, and a user would rightly see that as a regression. Both imports follow the existing declarations: `User32.dll` and an `int` handle. `IsIconic` and `ShowWindow` return Win32 `BOOL`, and the default marshalling maps that to a C# `bool`.

Some behaviour stays as it is, and I can see it in the loop. The search still stops after the first match through `bZnalezione`. It still sleeps once after that match, now `OdstepProbyMs` instead of 100, which is the same value. A window that never appears is still ignored silently. The thread is still a background thread. `AktywujOkno` still returns at once with either overload, because the thread is started and never joined.

Several comments become partly untrue and need mending. The class header now says the default search lasts about two seconds, that an overload takes milliseconds, and that a minimized window is restored. The `ActivateWindow` summary now refers to `m_nLiczbaProb` and `OdstepProbyMs` rather than a fixed 20, keeps the two-second figure as the default, and explains why a minimized window is restored. The `AktywujOkno` summaries state the default and the rounding rule.

For tests, the rounding rule is the part worth pinning down: 2000 gives 20, 250 gives 3, 100 gives 1, and 0 and negative values give 1. The conversion is private, so a test would need reflection. The alternative is to move the rule somewhere testable later, which I am not doing here. A manual check should minimize a form with a known title, call `AktywujOkno` with that title, and confirm the form comes back restored and in front. A second check should call it with a short time and a title that does not exist, and confirm the call returns immediately and nothing else happens.

No external caller has to change. The one-argument call keeps its name, its default and its timing, and the new overload is purely additive. The only difference existing callers will notice is the one the task asks for: a minimized window they target now comes back on screen instead of only flashing on the taskbar.

@@ -4,7 +4,9 @@
  * and UnScramblePass form a reversible pair; LogForm stores passwords in the registry through one
  * and restores them through the other. The rest are lookups, a single-value input dialog, a stream
  * reader and a window activator. The activator runs on its own background thread, so the caller
- * never waits for the window to appear.
+ * never waits for the window to appear. By default it looks for the window for about two seconds;
+ * an overload takes the waiting time in milliseconds. A window found minimized is restored before
+ * it is brought to the foreground.
  */
 namespace Telvotia
 {
@@ -280,46 +282,87 @@
         }
 
         /// <summary>
-        /// Returns at once; the search and activation run on the helper's own thread.
+        /// Returns at once; the search and activation run on the helper's own thread. Waits for
+        /// the window for about two seconds, as AktywujOkno(strNazwaOkna, 2000) does.
         /// </summary>
         public static void AktywujOkno(string strNazwaOkna)
         {
+            AktywujOkno(strNazwaOkna, DomyslnyCzasOczekiwaniaMs);
+        }
+
+        /// <summary>
+        /// Like AktywujOkno(string), but looks for the window for nCzasOczekiwaniaMs milliseconds.
+        /// The time is rounded up to whole attempts 100 ms apart, so 250 gives 3 attempts; zero or
+        /// a negative value still gives one attempt. Returns at once.
+        /// </summary>
+        public static void AktywujOkno(string strNazwaOkna, int nCzasOczekiwaniaMs)
+        {
             ActivateInThread thread = new ActivateInThread();
-            thread.AktywujOknoWWatku(strNazwaOkna);
+            thread.AktywujOknoWWatku(strNazwaOkna, LiczbaProbDlaCzasu(nCzasOczekiwaniaMs));
+        }
+
+        private const int DomyslnyCzasOczekiwaniaMs = 2000;
+
+        private static int LiczbaProbDlaCzasu(int nCzasOczekiwaniaMs)
+        {
+            if (nCzasOczekiwaniaMs <= 0)
+            {
+                return 1;
+            }
+            // Division plus remainder instead of adding 99 first, so int.MaxValue cannot overflow.
+            int nLiczbaProb = nCzasOczekiwaniaMs / ActivateInThread.OdstepProbyMs;
+            if ((nCzasOczekiwaniaMs % ActivateInThread.OdstepProbyMs) > 0)
+            {
+                nLiczbaProb++;
+            }
+            return nLiczbaProb;
         }
 
         private class ActivateInThread
         {
+            public const int OdstepProbyMs = 100;
+
+            private const int SW_RESTORE = 9;
+
             public string m_strNazwaOkna = "";
+
+            public int m_nLiczbaProb = 20;
 
             [DllImport("User32.dll")]
             private static extern int FindWindow(string ClassName, string WindowName);
             /// <summary>
-            /// Tries up to 20 times 100 ms apart, about two seconds in all, and stops after the
-            /// first match; a window that never appears is silently ignored.
+            /// Tries up to m_nLiczbaProb times OdstepProbyMs apart (by default 20 times, about two
+            /// seconds in all) and stops after the first match; a window that never appears is
+            /// silently ignored. A minimized window is restored first, since SetForegroundWindow
+            /// alone leaves it on the taskbar; a maximized one keeps its state.
             /// </summary>
             private void ActivateWindow()
             {
                 int nProba = 0;
                 bool bZnalezione = false;
-                while (!bZnalezione && (nProba < 20))
+                while (!bZnalezione && (nProba < this.m_nLiczbaProb))
                 {
                     // A null class name makes FindWindow match any window whose title equals the
                     // given text exactly.
                     int hWnd = FindWindow(null, this.m_strNazwaOkna);
                     if (hWnd > 0)
                     {
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindow(hWnd, SW_RESTORE);
+                        }
                         SetForegroundWindow(hWnd);
                         bZnalezione = true;
                     }
                     nProba++;
-                    Thread.Sleep(100);
+                    Thread.Sleep(OdstepProbyMs);
                 }
             }
 
-            public void AktywujOknoWWatku(string strNazwaOkna)
+            public void AktywujOknoWWatku(string strNazwaOkna, int nLiczbaProb)
             {
                 this.m_strNazwaOkna = strNazwaOkna;
+                this.m_nLiczbaProb = nLiczbaProb;
                 ThreadStart start = new ThreadStart(this.ActivateWindow);
                 Thread thread = new Thread(start);
                 // A background thread does not keep the process alive if the application exits
@@ -330,6 +373,12 @@
 
             [DllImport("User32.dll")]
             private static extern IntPtr SetForegroundWindow(int hWnd);
+
+            [DllImport("User32.dll")]
+            private static extern bool IsIconic(int hWnd);
+
+            [DllImport("User32.dll")]
+            private static extern bool ShowWindow(int hWnd, int nCmdShow);
         }
     }
 }
